The midpoint, length and heading of a leg are worked out by the same statements for ATCWaypoint lines and again for VORWaypoint lines, so a correction to one can miss the other. Keep that calculation in one place, with the loaded waypoints unchanged.

Both waypoint branches parse a start and an end coordinate and then run five identical statements: bDb.HX gives the midpoint that goes into mA and fjo, bDb.TJ with bDb.CHc.RGB fills Lo, and bDb.IR fills UF. Nothing ties the two copies together, so a change to the distance unit or to the choice of midpoint has to be made twice, and forgetting one makes the two kinds of waypoint disagree silently.

The copies are followed by one real difference. The ATCWaypoint branch adds 2π when UF is negative, while the VORWaypoint branch goes straight on to vr. If bDb.IR returns -π/2, an ATCWaypoint line ends with 3π/2 and a VORWaypoint line keeps -π/2. I want both results to stay exactly as they are, so the shared method, PlaceOnLeg, stops at the raw heading and the adjustment stays in the ATCWaypoint branch. Moving it into the shared part would be tidier, but it would alter loaded data. The method's summary says that UF can be negative, so the difference is visible to the next reader.

I also leave the parsing of start and end in the branches. The token positions differ, with the end taken from tokens 16 and 17 in one case and 12 and 13 in the other, and passing indexes around would hide the line layout that each branch documents. Taking two bDb.au values keeps the method about geometry only. It fills the waypoint it is given, which relies on vBb being a class; that is probably so, but I still have to check it.

A test should load one line of each kind with the same two endpoints and pin equal mA, fjo and Lo. It should use a leg whose raw heading is negative, expecting the value raised by 2π for ATCWaypoint and the untouched value for VORWaypoint. That second check guards the difference that a later cleanup could most easily erase.

@@ -244,10 +244,7 @@
                                 waypoint.lMB = tokens[7];
                                 bDb.au start = new(double.Parse(tokens[11], config.BLd.Ppb), double.Parse(tokens[12], config.BLd.Ppb));
                                 bDb.au end = new(double.Parse(tokens[16], config.BLd.Ppb), double.Parse(tokens[17], config.BLd.Ppb));
-                                bDb.au middle = bDb.HX(start, end);
-                                waypoint.mA = middle.mA; waypoint.fjo = middle.esg;
-                                waypoint.Lo = (float)bDb.TJ(start, end, bDb.CHc.RGB);
-                                waypoint.UF = (float)bDb.IR(start, end);
+                                PlaceOnLeg(waypoint, start, end);
                                 // A negative result is moved up by 2π into the range 0 to 2π. For
                                 // example, -π/2 becomes 3π/2.
                                 if (waypoint.UF < 0) waypoint.UF += (float)(2.0 * Math.PI);
@@ -273,10 +270,7 @@
                                 waypoint.lMB = tokens[5];
                                 bDb.au start = new(double.Parse(tokens[9], config.BLd.Ppb), double.Parse(tokens[10], config.BLd.Ppb));
                                 bDb.au end = new(double.Parse(tokens[12], config.BLd.Ppb), double.Parse(tokens[13], config.BLd.Ppb));
-                                bDb.au middle = bDb.HX(start, end);
-                                waypoint.mA = middle.mA; waypoint.fjo = middle.esg;
-                                waypoint.Lo = (float)bDb.TJ(start, end, bDb.CHc.RGB);
-                                waypoint.UF = (float)bDb.IR(start, end);
+                                PlaceOnLeg(waypoint, start, end);
                                 waypoint.vr = speedFactor;
                                 if (plan.OLA == null) { plan.OLA = []; }
                                 plan.OLA.Add(waypoint);
@@ -516,6 +510,16 @@
         positions.Add(new bDb.au(latitude, longitude));
     }
     /// <summary>
+    /// Puts the waypoint at the midpoint of the leg and fills Lo and UF from its two ends. UF is
+    /// stored as bDb.IR returns it, so it can be negative.
+    /// </summary>
+    private void PlaceOnLeg(vBb waypoint, bDb.au start, bDb.au end) {
+        bDb.au middle = bDb.HX(start, end);
+        waypoint.mA = middle.mA; waypoint.fjo = middle.esg;
+        waypoint.Lo = (float)bDb.TJ(start, end, bDb.CHc.RGB);
+        waypoint.UF = (float)bDb.IR(start, end);
+    }
+    /// <summary>
     /// A plan with no positions is logged and dropped without being counted. Gi is set to the
     /// bounds of the positions. With one position that point is the center, with two their
     /// midpoint, and with more the midpoint of the bounds' top-left and bottom-right corners.
